MaximumStep and CurrentStep each spend eight lines of braces and nesting on two single dispatched calls, so a reader has to scan the bodies to learn they only forward. Make both read as plain forwarding, with no change in behaviour for callers.

Both properties do the same job. The getter returns whatever GetDispatched yields for the matching view model property, and the setter passes SetDispatched a lambda that assigns value to it. Each accessor holds exactly one statement, yet each takes four lines, three of them ceremony. The only thing that differs between the two properties is the name of the view model member, and that is the detail a reader has to pick out of the layout.

I turn the accessors of these two properties into expression bodies, which leaves the dispatched call as the whole accessor. The alternative the code suggests is a pair of private helpers that take a selector and an assignment. That would hide the dispatcher call behind one more layer and still need a lambda per accessor, so it would save nothing here. I limit the work to MaximumStep and CurrentStep because their accessors contain no comment or check that a block body would be needed to hold. Any other property can be judged on its own.

The values do not move. Assigning 50 to MaximumStep makes one SetDispatched call today, whose lambda stores 50, and the expression form makes that same call with that same lambda. Reading CurrentStep when the view model holds 7 goes through one GetDispatched call and returns 7 in both forms. A negative or oversized number is still forwarded as it is, since neither setter validates anything, and an exception from the dispatched call still reaches the caller because nothing catches it.

The signatures stay public int with a getter and a setter, so ProgressHandler, which exposes two of these handlers as OverallProgress and CurrentProgress, needs no adjustment. No import is needed either. The slip to guard against is crossing the two names, so a useful test sets MaximumStep and CurrentStep to different numbers, say 50 and 7, and checks that each one reads back its own value and lands on its own view model property.

@@ -84,14 +84,8 @@
     /// </summary>
     public int MaximumStep
     {
-        get
-        {
-            return _dispatcherInvoker.GetDispatched(() => _progressViewModel.MaximumStep);
-        }
-        set
-        {
-            _dispatcherInvoker.SetDispatched(() => _progressViewModel.MaximumStep = value);
-        }
+        get => _dispatcherInvoker.GetDispatched(() => _progressViewModel.MaximumStep);
+        set => _dispatcherInvoker.SetDispatched(() => _progressViewModel.MaximumStep = value);
     }
 
     /// <summary>
@@ -100,13 +94,7 @@
     /// </summary>
     public int CurrentStep
     {
-        get
-        {
-            return _dispatcherInvoker.GetDispatched(() => _progressViewModel.CurrentStep);
-        }
-        set
-        {
-            _dispatcherInvoker.SetDispatched(() => _progressViewModel.CurrentStep = value);
-        }
+        get => _dispatcherInvoker.GetDispatched(() => _progressViewModel.CurrentStep);
+        set => _dispatcherInvoker.SetDispatched(() => _progressViewModel.CurrentStep = value);
     }
 }
